A caller that launches a trail toward a target cannot tell when the trail arrives. The board code starts the move and then has nothing to hook into, so any follow-up (scoring, revealing a tile, chaining the next effect) has to guess with its own timer, and that drifts from the real burst. StartMoving should accept an optional action to run once per trip. It should run at the moment of the burst when the trail bursts, or when the move ends if it does not. Existing calls must behave exactly as they do now.

Right now StartMoving records the target, measures initialDistance, turns on the drop emitter and hands the move to LeanTween with two callbacks. OnTweenUpdate runs every frame. It shortens the drop lifetime and, when curDistance drops below burstDistance while explode is set, it emits the explosion and flash particles, destroys the attached butterfly and clears explode. OnTweenFinished turns off the drops and starts DelayedDestroy, which hands the object back to the pool after half a second. None of these moments reaches the caller. The board code calls trail.StartMoving(target, true, true, BUTTERFLY_TRAVEL_TIME) and gets nothing back.

The visible moment is the burst, not the end of the tween. With travelTime 1.5 and a trail starting 5 units from the target, a burstDistance of 1.4 makes the explosion happen once fewer than 1.4 units remain, which is before the tween ends. A caller that waits the full travel time and then reacts is late compared with what the player sees. A caller that tries to estimate the burst moment has to copy the random burstDistance logic. The event should come from the class that decides when the burst happens.

I add an optional trailing parameter, an Action named onArrived with a default of null, to StartMoving. The System namespace is already imported, so Action needs no new using. Because the parameter is last and optional, the existing four-argument call still compiles and behaves as before. I considered a public C# event instead. That fits badly with pooling: a subscriber added for one trip would stay attached to the pooled instance and fire again on later trips unless every caller remembered to unsubscribe. A per-call argument is naturally scoped to one trip.

The action goes into a private arrivedCallback field before LeanTween.move is called. A small NotifyArrived helper copies the field to a local, clears the field, and then invokes the local if it is not null. Clearing before invoking is what guarantees at most one call per trip. It also means a pooled trail reused by a later caller who passes nothing does not run a stale action from an earlier trip, since StartMoving overwrites the field with null in that case.

There are two places the trip can end. In the burst branch of OnTweenUpdate I call NotifyArrived after explode is cleared, so the action runs in the same frame as the explosion and the butterfly removal. In OnTweenFinished I call NotifyArrived after the drop emitter is turned off and before DelayedDestroy starts. If the burst already happened, the field is null by then and nothing runs. If it did not, this is the arrival.

Two cases reach OnTweenFinished with the action still pending. The first is destroy set to false: explode is then false and the burst branch never runs, so the action fires when the tween completes at the target. The second is a burst distance the trail never gets under. burstDistance comes from Random.Range(burstDistanceMin, burstDistanceMax). If someone sets both to 0, the test curDistance < burstDistance can never pass, because a magnitude is never negative. With the defaults of 1.0 and 2.0 the trail always crosses the threshold before the end, so the fallback is only a safety net. Still, without it such a trail would never report at all.

Another edge: if initialDistance is already smaller than burstDistance, for example a target 0.5 units away with burstDistance 1.4, the burst and the action both happen on the first update. That matches what the player sees, so I leave it alone. The action runs inside a LeanTween update or completion callback. If it throws, the exception surfaces there, just as an exception in the burst code would today. I add no special handling.

Nothing else changes. The particle counts (30 explosion, 1 flash), the lifetime formula, the low particle count rate of a third, the half-second delay and the pool id all stay the same. The burst comment gets one more clause, since clearing explode now also marks where arrival is reported. The header comment gets a sentence about the optional action, so the summary at the top stays true.

For example, StartMoving(target, true, true, 1.5f) with no action behaves as today: it bursts below burstDistance and returns to the pool 0.5 seconds after completion. StartMoving(target, true, true, 1.5f, onArrived) additionally runs onArrived once, in the burst frame. StartMoving(target, true, false, 1.5f, onArrived) never bursts and runs onArrived once, when the tween completes on the target.

A test should check that the action runs exactly once with destroy true, and that it runs in the burst frame rather than at completion. It should check that the action runs exactly once at completion with destroy false. It should check that with burstDistanceMin and burstDistanceMax both 0 the action still runs at completion. It should also start a second trip on the same instance with no action after a first trip that had one, and check that the first action is not called again.

@@ -2,7 +2,8 @@
  * Moves a particle trail toward a target point and can burst it near the end. StartMoving begins a
  * LeanTween move. Its per-frame callback shortens drop lifetime as the target nears and fires a
  * one-time explosion once within a random burst distance. The completion callback stops the drops
- * and returns the object to its pool after half a second.
+ * and returns the object to its pool after half a second. An optional action passed to StartMoving
+ * runs once per trip: at the burst, or at completion when the trail does not burst.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,9 @@
     private Vector3 targetPos;
     private float initialDistance;
 
+    // Action for the current trip; cleared as soon as it runs so it fires at most once.
+    private Action arrivedCallback;
+
     #endregion Private Properties
 
     #region Unity
@@ -56,9 +60,23 @@
 
     #region Event Handle
 
+    void NotifyArrived()
+    {
+        // Clear the field before invoking so the same trip never reports twice, and a pooled
+        // trail reused later does not run an action from an earlier trip.
+        Action callback = arrivedCallback;
+        arrivedCallback = null;
+        if (callback != null)
+            callback();
+    }
+
     void OnTweenFinished()
     {
         dropEmitter.enableEmission = false;
+
+        // When no burst happened (destroy was false, or the trail never got within
+        // burstDistance) the arrival is reported here, at the end of the move.
+        NotifyArrived();
         StartCoroutine(DelayedDestroy());
     }
 
@@ -90,8 +108,9 @@
                 Destroy(butterfly.gameObject);
 
             // Clearing the flag limits the burst and the butterfly removal to at most once per
-            // trip.
+            // trip. The arrival is reported in the same frame as the burst.
             explode = false;
+            NotifyArrived();
         }
     }
 
@@ -99,7 +118,9 @@
 
     #region Public Methods
 
-    public void StartMoving(Vector3 target, bool lowParticleCount = true , bool destroy = true,float time = 1.5f)
+    // onArrived, when given, runs once: at the burst if destroy is true and the burst happens,
+    // otherwise when the move completes on the target.
+    public void StartMoving(Vector3 target, bool lowParticleCount = true , bool destroy = true,float time = 1.5f, Action onArrived = null)
 
     {
         travelTime = time;
@@ -113,6 +134,7 @@
 
         dropEmitter.enableEmission = true;
         dropEmitter.startLifetime = travelTime;
+        arrivedCallback = onArrived;
         LeanTween.move(gameObject, target, travelTime).
             setOnUpdate((t) => { OnTweenUpdate(t); }).
             setOnComplete(() => { OnTweenFinished(); }
